Vector3D carries a w component, but only equals and nearEquals let a caller include it, through allFour. Everything else that does arithmetic drops or ignores w: add and subtract zero it, the in-place methods leave it stale, and dotProduct, distance and normalize never look at it. Scaling or summing homogeneous points therefore gives wrong results once project divides by w, and four-component values cannot be normalized. Let callers ask for allFour in add, subtract, incrementBy, decrementBy, scaleBy, negate, dotProduct, distance and normalize too. Calls that do not ask must behave exactly as today.

The class stores four numbers but computes with three. The header comment says so plainly: arithmetic, dotProduct, length and normalize use x, y and z, add and subtract set w to 0, and only equals and nearEquals look at w when allFour is true. So a caller can ask whether two values agree in all four components, yet has no way to produce such a value through the arithmetic methods. That asymmetry is the gap I want to close.

It matters because the header also says project reads w and divides x, y and z by it. A vector that is going to be projected is a homogeneous point, and for such a point w has to move together with the other three components. The present in-place methods break that link without any sign of it, and the caller only finds out when the projected position is off.

Take the point (2, 4, 6, 2), which stands for the position (1, 2, 3). Today scaleBy(3) multiplies x, y and z and never touches w, leaving (6, 12, 18, 2). Dividing by w then gives (3, 6, 9), a different position. With allFour requested, scaleBy(3) gives (6, 12, 18, 6), and the division brings back (1, 2, 3), apart from ordinary rounding, which is what scaling a homogeneous point should do.

Addition fails more sharply. Adding (1, 1, 1, 1) to (2, 4, 6, 2) today returns (3, 5, 7, 0), because the last constructor argument is a literal 0. Projecting that divides by zero. With allFour the result is (3, 5, 7, 3). The zero is still right for plain 3D use, so it has to remain the default; it just must not be the only answer available.

I reuse the allFour name and its default of false, because equals and nearEquals already taught callers that word. The alternative is a parallel set of methods with a suffix for the four-component versions, which would double the arithmetic surface and leave the class with two conventions for one idea. Another is to make w take part always, but that would change what every present caller gets, so I rule it out.

I give the option to every method where a fourth component has a natural meaning: the sum, the difference, scaling, negation, the dot product, distance and normalization. Offering it on only some would be a trap, since a caller who scales with w and then negates without it ends up with a mixed value. crossProduct stays as it is, since the product of two vectors is a three-dimensional operation, and angleBetween likewise keeps working on directions in x, y and z.

For the in-place methods the default leaves w alone, and that is different from add and subtract, which reset it. I keep both behaviours. scaleBy, incrementBy, decrementBy and negate gain a conditional step after the three existing assignments, so without the flag they execute the same assignments as now. add and subtract choose between the combined w and the literal 0 in the constructor call.

dotProduct computes the three-term sum first, in the same order, and adds the w product only on request. Keeping that order means the default result is the same double it is today, not merely a close one. For (1, 2, 3, 4) with itself the default stays 14, and with allFour it becomes 30. That self product is also the squared four-component length, which I need for the next two methods.

distance and normalize both rely on length, and length is a property, so it cannot take an argument. I add one small private method that returns length when allFour is false and otherwise takes the square root of the four-component self product. It uses the float Mathf square root, matching the precision the header describes, so neither path is surprisingly finer than the other. Making it private keeps the public change down to a single optional argument.

A vector such as (0, 0, 3, 4) shows the normalize case well. Today it measures a length of 3, returns 3 and becomes (0, 0, 1, 4), whose four components together are not of unit length. With allFour it returns 5 and becomes (0, 0, 0.6, 0.8) within rounding. For distance, (0, 0, 0, 1) and (0, 0, 0, 4) are 0 apart today, and 3 apart once w is counted.

The zero case needs care. normalize sets the inverse to 0 when the length is 0, and that rule carries over: an all-zero vector stays zero and returns 0 in both modes. The interesting input is (0, 0, 0, 2). By default its length is 0, it returns 0 and w remains 2. With allFour the length is 2, so it returns 2 and becomes (0, 0, 0, 1). The scaling of w sits behind the flag, so the default path cannot wipe w.

On compatibility, Utils3D takes Vector3D arguments in projectVector and pointTowards, and probably calls some of these methods with today's argument lists. Such calls still compile and take the false default. One place an optional parameter can bite in C# is a method passed as a delegate with the old signature, which would no longer convert; that seems unlikely for a vector class, but a full build of the program should confirm it.

The header comment has to change with the code, since its claims that arithmetic and normalize only ever use three components, and that project is the only method reading w, stop being true. I rewrite it to state the default, the flag, and which members always stay three-dimensional. Short summaries on the methods then say what happens to w in each mode, because the reset in add and the untouched w in incrementBy are easy to confuse.

Tests should pin both modes side by side. For the default, they should check that add and subtract return a w of 0 and that the in-place methods preserve a nonzero w. For allFour, they should check the scaled point (6, 12, 18, 6), the sum (3, 5, 7, 3), the dot product 30, the distance 3 and the normalize results above with a small tolerance. I would also include negating twice, which should restore all four components, and the all-zero vector in both modes.

@@ -1,9 +1,11 @@
 /*
- * A mutable 3D vector with an extra w component that most methods ignore: arithmetic, dotProduct,
- * length and normalize use x, y and z only, add and subtract set w to 0, crossProduct sets it to
- * 1, and equals and nearEquals check it only when allFour is true. project is the one method that
- * reads w, dividing x, y and z by it. Square roots and the arc cosine run through float Mathf
- * calls.
+ * A mutable 3D vector with an extra w component that is left out by default: arithmetic,
+ * dotProduct, distance, normalize, equals and nearEquals use x, y and z only unless allFour is
+ * true, when w is treated as a fourth component. length, lengthSquared and angleBetween always
+ * use x, y and z only. Without allFour, add and subtract set w to 0 and the in-place methods
+ * leave it as it is; crossProduct always sets it to 1. project always reads w, dividing x, y and
+ * z by it, so homogeneous points need allFour in the steps before it to keep w in step. Square
+ * roots and the arc cosine run through float Mathf calls.
  */
 using UnityEngine;
 
@@ -48,9 +50,13 @@
             return UnityEngine.Mathf.Acos((float)(dot / (lengthA * lengthB)));
         }
 
-        public static double distance(Vector3D pt1, Vector3D pt2)
-        {
-            return pt1.subtract(pt2).length;
+        /// <summary>
+        /// With allFour the difference in w counts as a fourth axis, so (0, 0, 0, 1) and
+        /// (0, 0, 0, 4) are 3 apart instead of 0.
+        /// </summary>
+        public static double distance(Vector3D pt1, Vector3D pt2, bool allFour = false)
+        {
+            return pt1.subtract(pt2, allFour).magnitude(allFour);
         }
 
 
@@ -59,9 +65,17 @@
             return new Vector3D (x, y, z, w);
         }
 
-        public double dotProduct(Vector3D a)
-        {
-            return this.x * a.x + this.y * a.y + this.z * a.z;
+        /// <summary>
+        /// With allFour the product of the two w values is added to the sum.
+        /// </summary>
+        public double dotProduct(Vector3D a, bool allFour = false)
+        {
+            double dot = this.x * a.x + this.y * a.y + this.z * a.z;
+            if (allFour)
+            {
+                dot = dot + this.w * a.w;
+            }
+            return dot;
         }
 
         public Vector3D crossProduct (Vector3D a )
@@ -94,54 +108,101 @@
             }
         }
 
-        public double normalize()
+        private double magnitude(bool allFour)
+        {
+            if (!allFour)
+            {
+                return this.length;
+            }
+            // The same float square root as length, taken over all four components.
+            return UnityEngine.Mathf.Sqrt((float)this.dotProduct(this, true));
+        }
+
+        /// <summary>
+        /// With allFour the length covers x, y, z and w and all four are scaled, so (0, 0, 3, 4)
+        /// returns 5 and becomes (0, 0, 0.6, 0.8); otherwise w is neither read nor changed.
+        /// </summary>
+        public double normalize(bool allFour = false)
         {
             // Returns the length before scaling: (3, 4, 0) returns 5 and becomes (0.6, 0.8, 0); a
             // zero vector stays zero because its inverse is set to 0.
-            double len = this.length;
+            double len = this.magnitude(allFour);
             double inverse = (len == 0 ? 0 : 1 / len);
             this.x = this.x * inverse;
             this.y = this.y * inverse;
             this.z = this.z * inverse;
+            if (allFour)
+            {
+                this.w = this.w * inverse;
+            }
             return len;
         }
 
-        public void scaleBy (double s)
+        /// <summary>
+        /// With allFour w is scaled too, so a homogeneous point still projects to the same
+        /// position; otherwise w keeps its value.
+        /// </summary>
+        public void scaleBy (double s, bool allFour = false)
         {
             this.x = this.x * s;
             this.y = this.y * s;
             this.z = this.z * s;
-        }
-
-        public void incrementBy (Vector3D a)
+            if (allFour)
+            {
+                this.w = this.w * s;
+            }
+        }
+
+        public void incrementBy (Vector3D a, bool allFour = false)
         {
             this.x = this.x + a.x;
             this.y = this.y + a.y;
             this.z = this.z + a.z;
-        }
-
-        public void decrementBy (Vector3D a)
+            if (allFour)
+            {
+                this.w = this.w + a.w;
+            }
+        }
+
+        public void decrementBy (Vector3D a, bool allFour = false)
         {
             this.x = this.x - a.x;
             this.y = this.y - a.y;
             this.z = this.z - a.z;
-        }
-
-        public Vector3D add(Vector3D a)
-        {
-            return new Vector3D(this.x + a.x, this.y + a.y, this.z + a.z, 0);
-        }
-
-        public Vector3D subtract(Vector3D a)
-        {
-            return new Vector3D(this.x - a.x, this.y - a.y, this.z - a.z, 0);
-        }
-
-        public void negate()
+            if (allFour)
+            {
+                this.w = this.w - a.w;
+            }
+        }
+
+        /// <summary>
+        /// The result has a w of 0 unless allFour is true, when it is the sum of both w values.
+        /// </summary>
+        public Vector3D add(Vector3D a, bool allFour = false)
+        {
+            return new Vector3D(this.x + a.x, this.y + a.y, this.z + a.z, allFour ? this.w + a.w : 0);
+        }
+
+        /// <summary>
+        /// The result has a w of 0 unless allFour is true, when a.w is subtracted from this w.
+        /// </summary>
+        public Vector3D subtract(Vector3D a, bool allFour = false)
+        {
+            return new Vector3D(this.x - a.x, this.y - a.y, this.z - a.z, allFour ? this.w - a.w : 0);
+        }
+
+        /// <summary>
+        /// With allFour the sign of w is flipped too; otherwise w keeps its value.
+        /// </summary>
+        public void negate(bool allFour = false)
         {
             this.x = -(this.x);
             this.y = -(this.y);
             this.z = -(this.z);
+            if (allFour)
+            {
+                this.w = -(this.w);
+            }
         }
 
 
